A traffic call reply gives the distance as "0 miles" when the traffic is very close, and as "1 miles" when it is about a mile away. Close traffic should be called as less than a mile and a single mile in the singular, in both the spoken and displayed reply. This is when the call matters most.

ProcessSpeech rounds _trafficAcft.Distance to a whole number and puts the fixed text " miles, " behind it, once for InitialPhrase and once for DisplayPhrase. Nothing looks at the rounded value, so the wording only suits two miles or more. A distance of 0.3 displays as "at 0 miles, ", which reads as if the traffic were on top of the user, and 1.2 displays as "at 1 miles, ". The spoken phrase has the same fault, with the number passed through GenerateNumberPhonetic.

I want one place that decides the wording, because the two phrases differ only in how the number is rendered. Writing the conditions inline would repeat them in two already long concatenations and let the spoken and displayed replies drift apart. A small private method that takes the whole miles and whether the text is spoken covers both. Switching to tenths of a mile for close traffic is another option, but it changes how precise the call is, and the comment above these lines says that both phrases round to whole miles. I keep that rounding and do it once, in a local that both phrases share.

With the new wording, 0.3 gives "at less than a mile, " in both phrases, with no number at all, and 1.2 displays "at 1 mile, ". A distance of 4.6 still displays "at 5 miles, ". The edges follow Math.Round, which takes a midpoint to the even number: 0.5 becomes 0 and is called as less than a mile, 0.6 becomes 1 and is called as one mile, and 1.5 becomes 2 and stays plural. "Less than a mile" is therefore never said of traffic that is a mile or more away. Something at 0.8 is called as one mile, which is ordinary rounding.

The " at " before the distance, the comma after it and the altitude wording stay as they are. A test should pin down both phrases for distances of 0.3, 0.5, 1.2 and 4.6, so that the zero, singular and plural cases are all held. Any code that matches on the literal "miles" in these phrases would notice the difference; that is probably not done, but it is worth a quick search.

@@ -22,6 +22,21 @@
     {
 
         /// <summary>
+        /// Words the distance of a traffic call from whole miles. Zero is "less than a mile" and one
+        /// is singular. The spoken form uses phonetic number words, the displayed form plain digits.
+        /// </summary>
+        private string TrafficDistanceWording(int miles, bool spoken)
+        {
+            if (miles == 0)
+            {
+                return "less than a mile";
+            }
+
+            string unit = miles == 1 ? " mile" : " miles";
+            return spoken ? SpeechGenerator.GenerateNumberPhonetic(miles) + unit : miles + unit;
+        }
+
+        /// <summary>
         /// Nothing happens when the exchange is null or no traffic aircraft is set. Only the
         /// exchange's two phrase members are appended to.
         /// </summary>
@@ -64,9 +79,10 @@
                 }
                 // The spoken phrase gets phonetic number words and the display phrase gets plain
                 // digits. Both round the distance to whole miles.
-                exchange.InitialPhrase += _trafficAcft.ClockBearingFromUserAcft() + " at " + SpeechGenerator.GenerateNumberPhonetic((int)Math.Round(_trafficAcft.Distance, 0)) + " miles, " +
+                int miles = (int)Math.Round(_trafficAcft.Distance, 0);
+                exchange.InitialPhrase += _trafficAcft.ClockBearingFromUserAcft() + " at " + TrafficDistanceWording(miles, true) + ", " +
                     SpeechGenerator.GenerateAltitudePhonetic(Convert.ToInt32(alt), TransitionFlightLevelAltitude);
-                exchange.DisplayPhrase += _trafficAcft.ClockBearingFromUserAcft() + " at " + Math.Round(_trafficAcft.Distance, 0) + " miles, " +
+                exchange.DisplayPhrase += _trafficAcft.ClockBearingFromUserAcft() + " at " + TrafficDistanceWording(miles, false) + ", " +
                     SpeechGenerator.AltitudeDisplay(Convert.ToInt32(alt), TransitionFlightLevelAltitude, true);
             }
 
